A cadastral area item knows its code, its description and the municipality it belongs to, but it only offers these as raw values and one joined display text. Every screen that lets a user pick an area has to work out for itself which areas fit a chosen municipality and what the user typed. We want the item to answer that, and to narrow a loaded list accordingly. Typing part of a name without diacritics, in any case or word order, or the start of a code, should find the area. Display text and loading must stay as they are.

The class is a plain carrier at the moment. KodKatastralnihoUzemi, ObecId and Popis are get and set pairs over private fields, and ToString returns DisplayField, which joins code and description with one space. Nothing here relates an item to a municipality or to what a user types. Code that offers a choice of cadastral areas therefore has to compare ObecId itself and has only the raw strings or the joined text to search in.

The joined text is a poor thing to search. Take an item with code "K1", description "Dolní Lhota" and ObecId 12. Its ToString gives "K1 Dolní Lhota". A plain substring test for "dolni lhota" fails on both the capital letters and the accented letter, and "lhota k1" fails on word order even when case is ignored. These names are Czech, so people will probably type them without diacritics quite often, and the rule for that belongs next to the fields it reads and not in each screen.

I want two questions answered on the item, and one operation on a list built from them. PatriDoObce says whether the item belongs to a municipality. OdpovidaHledani splits the typed text on whitespace and requires every word to match. Vyber walks a sequence of items and returns those that pass both. With the item above, "dolni lhota", "lhota k1" and "K1 dol" all match, while "k1 horni" does not, because "horni" is found in neither part.

Code and description deserve different rules. A code is something people type from its beginning, so a word matches it only as a prefix, ordinally and without regard to case. Were it matched anywhere, a short run of digits would pull in many unrelated areas. For the same item the word "1" alone finds nothing, since "K1" does not start with it and the description lacks it. The description is matched anywhere, because the distinguishing word of a place name is often the second one.

For the diacritics I use CompareInfo with IgnoreCase and IgnoreNonSpace, which the platform already offers, so no hand-made table of letters is needed. The choice of culture matters here. Under Czech collation a letter with a hacek can count as a letter of its own rather than as a marked variant, and then IgnoreNonSpace would not fold it. The current culture is probably Czech on users' machines, so I take the invariant culture explicitly and say why in the comment, or someone will later swap it for the current one.

Changing DisplayField or ToString to something easier to search would be another way, but those are the texts lists show, and altering them would change screens that have nothing to do with searching. Filtering in the database would mean touching how the items are loaded, which this class does not control beyond its mapping attributes. Working on items already loaded leaves the mapping alone. NemovitostDetail loads a single item by its id through NactiCiselnikovouHodnotu, and ZakladniEntita switches on the class name; neither depends on anything I alter, since the class name, the mapped properties and the constructors keep their shape.

Empty input needs a definite meaning. A null text, or one made only of spaces, has no words to fail on, so every item matches, which is what a picker needs before the user types. The municipality passed to Vyber is nullable for the same reason: no value means no narrowing by municipality. A null code or description simply never matches a word, so an item with both null disappears once something is typed but stays in the unfiltered list. The municipality argument is a long because the comparison with the int ObecId widens safely, and callers may well hold ids as long.

One limit stays. ObecId is an int, so an item whose municipality was never filled in reads as 0, and asking for municipality 0 would return such items. I leave that alone, because making the property nullable would change its type for everyone who reads it. Vyber keeps the order in which the items arrive and returns a new list, so whatever sorting the loading does is carried through and the caller's collection is not touched.

Tests should pin down the matching rule first: "dolni lhota" and "lhota k1" find the "K1" item, "1" and "k1 horni" do not, and null and "   " both match. One case should run with the current culture set to Czech and a description containing a letter with a hacek, since that is where a careless change would show. For Vyber, a list with municipalities 12 and 15 should give only the first when asked for 12, both when no municipality is given, and in the incoming order. The display text "K1 Dolní Lhota" should be asserted as well.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of C_KATASTR_UZEMI_VW to a code-list item that adds its own code, foreign-key id and
  * description columns on top of ZakladniCiselnik. Its display and string forms show code and
- * description together.
+ * description together. A loaded list can be narrowed to one municipality and to a typed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using cz.belletix.db;
 using NORSATIX.Isor.KartaZajisteni.Data;
 using NORSATIX.Isor.Common.Data;
@@ -12,6 +15,13 @@
     [MapTableAttribute("C_KATASTR_UZEMI_VW", "CIS_ID"), MapTableLoadListAttribute("C_KATASTR_UZEMI_VW", "CIS_ID")]
     public class Ciselnik_KatastralniUzemi : ZakladniCiselnik
     {
+        /// <summary>
+        /// Descriptions are searched without regard to case and diacritics. The invariant culture
+        /// is used on purpose: Czech rules can count a letter with a hacek as a letter of its own.
+        /// </summary>
+        private static readonly CompareInfo porovnaniPopisu = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions volbyPopisu = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private string kodKatastralnihoUzemi;
         [MapColumnAttribute("CIS_KOD")]
         public string KodKatastralnihoUzemi
@@ -32,12 +42,29 @@
             set { obecId = value; }
         }
 
+        /// <summary>
+        /// True when the cadastral area belongs to the given municipality.
+        /// </summary>
+        public bool PatriDoObce(long hledanaObecId)
+        {
+            return ObecId == hledanaObecId;
+        }
+
         private string popis;
         [MapColumnAttribute("CIS_POPIS")]
         public string Popis
         {
             get { return popis; }
             set { popis = value; }
+        }
+
+        /// <summary>
+        /// The code is matched from its start, the description anywhere. A null part never matches.
+        /// </summary>
+        private bool ObsahujeSlovo(string slovo)
+        {
+            return (KodKatastralnihoUzemi != null && KodKatastralnihoUzemi.StartsWith(slovo, StringComparison.OrdinalIgnoreCase))
+                || (Popis != null && porovnaniPopisu.IndexOf(Popis, slovo, volbyPopisu) >= 0);
         }
 
         /// <summary>
@@ -76,5 +103,34 @@
         {
             return DisplayField;
         }
+
+        /// <summary>
+        /// True when every word of the text matches the code or the description, in any order.
+        /// A null or blank text matches every item.
+        /// </summary>
+        public bool OdpovidaHledani(string text)
+        {
+            if (text == null) { return true; }
+            foreach (string slovo in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ObsahujeSlovo(slovo)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items of the given municipality that match the text, in their incoming order.
+        /// Without a municipality only the text decides.
+        /// </summary>
+        public static List<Ciselnik_KatastralniUzemi> Vyber(IEnumerable<Ciselnik_KatastralniUzemi> polozky, long? hledanaObecId, string text)
+        {
+            List<Ciselnik_KatastralniUzemi> vybrane = new List<Ciselnik_KatastralniUzemi>();
+            foreach (Ciselnik_KatastralniUzemi polozka in polozky)
+            {
+                if (hledanaObecId.HasValue && !polozka.PatriDoObce(hledanaObecId.Value)) { continue; }
+                if (polozka.OdpovidaHledani(text)) { vybrane.Add(polozka); }
+            }
+            return vybrane;
+        }
     }
 }
